The language switcher only ever writes Korean. When the saved "systemlanguage" preference is "korean", the screen methods overwrite each label with a Korean string. With any other value they do nothing. So a label that was translated once keeps its Korean text after the preference changes back, until the scene is rebuilt, and a screen can end up mixing languages.

Each screen method should make its labels follow the current preference in both directions. For a non-Korean preference, that means restoring the text a label showed before it was translated.

Labels that were never translated, and labels that cannot be found while Korean is not selected, should behave exactly as they do now.

Today the class has four public methods: `shop`, `menu`, `lobbymenu` and `s0menu`. Each one looks up its labels with `GameObject.Find` and stores them in private fields. It then checks `PlayerPrefs.GetString("systemlanguage") == "korean"`. Only inside that branch does it call `GetComponent<Text>()` and assign a hard-coded Korean literal. No `else` branch exists, and the label's previous text is never kept anywhere.

That makes the operation one-way. Take a "restart" label that shows "Restart" and a preference of "korean". Calling `menu()` sets it to "재시작". If the preference then changes to something else and `menu()` runs again while the same object is alive, the condition is false and nothing is written. The label keeps showing "재시작". The header comment states this plainly ("otherwise leaves them as they are"), but it is a gap. The methods are meant to be called whenever a screen becomes active. They are the natural place to bring labels back in line with the preference, yet they can only move the labels one way.

The cause is that the English text exists in exactly one place: the `Text` component itself. The Korean assignment destroys it. To go back, I need to capture the text before I overwrite it. I keep a dictionary from the label's `GameObject` to the text it showed before translation, and restore from it when Korean is not selected. I key on the `GameObject` rather than the name because several screens reuse names such as "pointshop", "restart" and "lobby". Different scenes may well hold different objects with those names and different original texts, so a name key could restore the wrong string. `UnityEngine.Object` hashes and compares by instance, so the key identifies exactly one label.

The Korean literals are already repeated: "재시작" and "대기실" appear in both `menu` and `s0menu`, and "상  점" in both `menu` and `lobbymenu`. If every label now needs a two-way branch, copying that branch into thirteen plus three plus two plus two sites would double the repetition. Instead I move the literals into one static table keyed by the label's object name. A single private helper applies either direction for one label. Because `GameObject.Find` matches on the object's name, `label.name` is exactly the key the screen looked up, and the shared names map to the same Korean string they use today. Every literal must be copied character for character, including the embedded line breaks in the coin labels and the two spaces in "닫  기" and "상  점".

The helper takes the found object and a boolean computed once per method from the same exact, case-sensitive comparison as before. The comparison itself does not change, so an unset key still counts as not Korean: `GetString` returns an empty string for a missing key, and the empty string is not "korean". The stored value written elsewhere, probably by `lobbymanager.Start` as the existing comment says, is only read, never written, so saved data is untouched.

In the Korean direction, the helper gets the `Text` component. It records the current text as the original only when that text differs from the Korean string, then assigns the Korean string. The inequality check matters for repeated calls. Calling `menu()` twice in Korean would otherwise record "재시작" as the original on the second call and lose "Restart". With the check, the second call sees the Korean text already in place and leaves the record alone. The check also means that if some other script rewrites a label while English is shown, the next translation records that newer text rather than a stale one.

In the restoring direction, the helper writes only when the label is not null and the dictionary has an entry for it. An entry exists only for labels this component translated earlier. A label that was never translated is left exactly as it is, which is today's non-Korean behaviour.

Missing labels need care, because a caller could notice a change in which exceptions are thrown. The `shop` summary promises that a label that is not found "only fails when the Korean branch calls GetComponent on it". I keep that true. In the Korean direction the helper still calls `GetComponent` on the possibly null object, so it fails the same way and at the same label as today. I also keep the calls in `shop` in the current order, `ta` through `tg` and then `ta2` through `tf2`, so the first failing label is the same one. In the restoring direction the null check comes first. `ContainsKey(null)` would throw, so the check is needed to keep a missing label silent there, as it is now. This is not a new guard for the Korean path, where behaviour stays identical.

The private fields stay, including `ac` and `nb`, which nothing here uses. Each method still assigns its fields from `GameObject.Find` before doing anything else, so the closing sentence of the header comment stays accurate. The public method names and signatures do not change, and callers elsewhere in the program probably invoke them by name, possibly through Unity button events. The only new import is `System.Collections.Generic` for `Dictionary`.

The header comment and the comment above the comparison in `shop` both say a non-Korean value leaves the texts unchanged. Both become false and need rewording to say that previously translated labels get their earlier text back.

Here are two worked inputs. First, a lobby screen with "exit" showing "Exit" and "pointshop" showing "Shop", and a preference of "korean". `lobbymenu()` records "Exit" and "Shop", and shows "나가기" and "상  점", exactly as now. The preference then becomes "english" and `lobbymenu()` runs again. Today both labels stay Korean; afterwards they show "Exit" and "Shop". Second, a fresh shop with the key unset. `shop()` finds all thirteen labels, computes false, finds no recorded originals, and changes nothing. That is the same as today, even if one of the labels is missing.

The dictionary lives on the component instance. If the component sits on an object that survives scene loads, entries for destroyed labels stay behind. They are small, are never matched again, and do no harm, because a new scene produces new objects with new keys. If the component is per scene, as seems probable, the records go away with it.

A test should pin down several things. A Korean call followed by a non-Korean call on the same labels restores each original text exactly. Two Korean calls in a row followed by a non-Korean call still restore the English text, not the Korean. A non-Korean call on labels never translated leaves them untouched. A missing label throws only when Korean is selected, and in `shop` it fails at the same label position as before. Every label gets exactly the Korean string it gets today, including the shared "pointshop", "restart" and "lobby" entries.

@@ -1,10 +1,12 @@
 /*
  * Replaces UI label texts with Korean strings when the saved "systemlanguage" preference is
- * "korean" and otherwise leaves them as they are. Each public method covers one screen's labels
+ * "korean", and otherwise puts back the text a label showed before it was last translated, so a
+ * screen follows the preference in both directions. Each public method covers one screen's labels
  * and finds them by name at call time, so it must run while those objects are active, because
  * GameObject.Find skips inactive ones. The fields are reassigned on every call and hold whatever
  * was found most recently.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,9 +34,56 @@
     private GameObject nb;
     private GameObject exit;
 
+    // Korean text for each label, keyed by the object name the screens look up.
+    private static readonly Dictionary<string, string> koreanTexts = new Dictionary<string, string>
+    {
+        { "ta", "1000원" },
+        { "tb", "1000원" },
+        { "tc", "5000원" },
+        { "td", "5000원" },
+        { "te", "10000원" },
+        { "tf", "10000원" },
+        { "tg", "닫  기" },
+        { "ta2", "3만 코인\n+\n광고제거" },
+        { "tb2", "5만 코인\n\n" },
+        { "tc2", "20만코인\n+\n광고제거" },
+        { "td2", "30만코인\n\n" },
+        { "te2", "50만코인\n+\n광고제거" },
+        { "tf2", "70만코인\n\n" },
+        { "restart", "재시작" },
+        { "lobby", "대기실" },
+        { "pointshop", "상  점" },
+        { "exit", "나가기" },
+    };
+
+    // The text each label showed before it was translated, so it can be put back later.
+    private readonly Dictionary<GameObject, string> originalTexts = new Dictionary<GameObject, string>();
+
     private void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Sets one label to its Korean text, remembering what it showed before, or puts that earlier
+    /// text back. A label that is not found only fails in the Korean direction, as before.
+    /// </summary>
+    private void applyText(GameObject label, bool korean)
+    {
+        if (korean)
+        {
+            Text text = label.GetComponent<Text>();
+            string translated = koreanTexts[label.name];
+            if (text.text != translated)
+            {
+                originalTexts[label] = text.text;
+            }
+            text.text = translated;
+        }
+        else if (label != null && originalTexts.ContainsKey(label))
+        {
+            label.GetComponent<Text>().text = originalTexts[label];
+        }
     }
 
     /// <summary>
@@ -60,23 +109,21 @@
         tf2 = GameObject.Find("tf2");
 
         // Compares exactly with the lowercase value that lobbymanager.Start writes; any other
-        // value, or an unset key, leaves the texts unchanged.
-        if (PlayerPrefs.GetString("systemlanguage") == "korean")
-        {
-            ta.GetComponent<Text>().text = "1000원";
-            tb.GetComponent<Text>().text = "1000원";
-            tc.GetComponent<Text>().text = "5000원";
-            td.GetComponent<Text>().text = "5000원";
-            te.GetComponent<Text>().text = "10000원";
-            tf.GetComponent<Text>().text = "10000원";
-            tg.GetComponent<Text>().text = "닫  기";
-            ta2.GetComponent<Text>().text = "3만 코인\n+\n광고제거";
-            tb2.GetComponent<Text>().text = "5만 코인\n\n";
-            tc2.GetComponent<Text>().text = "20만코인\n+\n광고제거";
-            td2.GetComponent<Text>().text = "30만코인\n\n";
-            te2.GetComponent<Text>().text = "50만코인\n+\n광고제거";
-            tf2.GetComponent<Text>().text = "70만코인\n\n";
-        }
+        // value, or an unset key, puts back the texts the labels had before translation.
+        bool korean = PlayerPrefs.GetString("systemlanguage") == "korean";
+        applyText(ta, korean);
+        applyText(tb, korean);
+        applyText(tc, korean);
+        applyText(td, korean);
+        applyText(te, korean);
+        applyText(tf, korean);
+        applyText(tg, korean);
+        applyText(ta2, korean);
+        applyText(tb2, korean);
+        applyText(tc2, korean);
+        applyText(td2, korean);
+        applyText(te2, korean);
+        applyText(tf2, korean);
 
     }
 
@@ -89,12 +136,10 @@
         lobby = GameObject.Find("lobby");
         pointshop = GameObject.Find("pointshop");
 
-        if (PlayerPrefs.GetString("systemlanguage") == "korean")
-        {
-            restart.GetComponent<Text>().text = "재시작";
-            lobby.GetComponent<Text>().text = "대기실";
-            pointshop.GetComponent<Text>().text = "상  점";
-        }
+        bool korean = PlayerPrefs.GetString("systemlanguage") == "korean";
+        applyText(restart, korean);
+        applyText(lobby, korean);
+        applyText(pointshop, korean);
     }
 
     /// <summary>
@@ -105,11 +150,9 @@
         exit = GameObject.Find("exit");
         pointshop = GameObject.Find("pointshop");
 
-        if (PlayerPrefs.GetString("systemlanguage") == "korean")
-        {
-            exit.GetComponent<Text>().text = "나가기";
-            pointshop.GetComponent<Text>().text = "상  점";
-        }
+        bool korean = PlayerPrefs.GetString("systemlanguage") == "korean";
+        applyText(exit, korean);
+        applyText(pointshop, korean);
     }
 
     /// <summary>
@@ -121,12 +164,9 @@
         lobby = GameObject.Find("lobby");
 
 
-        if (PlayerPrefs.GetString("systemlanguage") == "korean")
-        {
-            restart.GetComponent<Text>().text = "재시작";
-            lobby.GetComponent<Text>().text = "대기실";
-
-        }
+        bool korean = PlayerPrefs.GetString("systemlanguage") == "korean";
+        applyText(restart, korean);
+        applyText(lobby, korean);
     }
 
 
